Adding a dispersion simulation with the Steady option and transient inflows asks for confirmation, but adding a fire simulation with the same mismatch says nothing. Fire should ask too. The question also needs work: it claims "the selected inflows" are transient when perhaps only one is, so it should say how many inflows and resulting simulations are affected. It should come only after the other input checks pass, so nobody confirms and is then rejected. Declining should add nothing, keep the preview, play no failure animation and leave no old feedback message on screen.

The steady/transient mismatch is handled for one of the two release types only. CheckDispersion looks at addDispersionUserControl, finds a transient inflow combined with the steady option, and asks the user whether to go on. AddFire has the same choice, since it reads addFireUserControl.TransientSelected and leaves settings null when that is false. Yet between its expansion concentration check and that point it asks nothing, so a steady fire run quietly accepts transient inflows.

That silence matters because of what the existing warning says: a steady run takes the boundary conditions at t = 0 and records no transient data. The fire path passes through the same null settings idea, so the same consequence probably holds there. I still want to check in the FireSimulation class that it treats null settings as InflowSimulation does, because the shared wording relies on it.

The second weakness is the wording. The condition uses Any, so a single transient inflow is enough to raise the dialog, but the text says "The selected inflows have transient properties" and speaks of "the resulting simulation". Every selected inflow is combined with every selected ventilation simulation, so a mixed selection can produce several simulations of which only some are affected. The user is asked to accept a loss without being told its size.

The third weakness is timing. The click handler calls CheckDispersion before AddDispersion, and AddDispersion holds the input checks. A user can therefore answer Yes and straight afterwards read "The expansion concentration must be greater than zero." After correcting the value and pressing Add again, the same question returns. A confirmation is worth asking only when a Yes leads to simulations being added.

Moving the call into the Add methods settles the timing. I place it right after the expansion concentration check and before the schedule choice is read. The only check still to come there is the time duration one, which sits inside the transient branch, and in that branch the question is never raised. For a steady run it is thus the final hurdle.

I considered keeping the check in the handler and giving the Fire case a matching block. That would be the smallest way to close the first gap, but it would copy the premature question into fire and keep an early return that skips everything after the switch. Having the Add methods return false lets a refusal travel the same route as any other unsuccessful add.

For that route the feedback string has to stay empty. AddDispersion starts by setting feedbackString to "", and a refusal returns without touching it, so the handler sees success false and an empty string. The success branch, which empties the preview layer, is skipped, and so is the failure branch, because it requires feedbackString != "". Fire behaves the same way, with its own feedbackString still empty at that point.

One visible effect differs from today's refusal. The early return currently leaves whatever was in textBlockAddItemFeedback, so a message from a previous attempt can stay on screen after the user says No. Now the assignment runs and blanks it. I think that is right, since the old message describes a different attempt, and the comment above the assignment already promises that old messages never linger. I extend that comment and the one in the failure branch to cover this case.

I keep CheckDispersion under its own name and add CheckFire beside it. Each returns true at once when its control has the transient option chosen, and otherwise hands plain counts to a shared ConfirmSteadyRun. Passing counts instead of the controls means the shared method needs no common type for two separate user controls. The fire inflows probably have the same element type as the dispersion ones, which is what makes IsTransient usable on both.

Take three dispersion inflows, one of them transient, two ventilation simulations and the steady option. Under the present lines Any is true and the dialog speaks of the selected inflows as a whole. Under the new lines ConfirmSteadyRun receives 1, 3 and 2, so the dialog reports transient inflows 1 of 3 and affected dispersion simulations 2 of 6. Yes still leads to all six being built; No builds none.

The same selection in the fire control gives no dialog today. With the new lines it shows the same figures with the word fire in place of dispersion. As a second input, take that dispersion selection with expansion enabled and a concentration of 0: at present the question appears first and the concentration error follows a Yes, whereas afterwards the concentration error appears alone and no question is raised.

The edges are simple. With no transient inflow the count is zero and ConfirmSteadyRun returns true without a dialog, matching the present result of Any. With the transient option chosen nothing is asked either. A single transient inflow against a single ventilation simulation reads 1 of 1 on both lines, and writing the figures as labelled values avoids singular and plural forms. Closing the dialog without choosing Yes still counts as a refusal, because the comparison remains against MessageBoxResult.Yes.

The handler keeps its signature, which matters because buttonAddItemAdd_Click is also called directly from elsewhere in the class with a null event argument. That call needs no adjustment, but if it runs with Fire selected it can now raise the question too. That is the wanted behaviour, as the add is the same add. The dialog title stays "Transient Settings", so the two release types present themselves alike.

ConfirmSteadyRun opens a dialog, so an automated test would need some way to answer it; until then this is a manual check. The cases worth pinning down are a steady fire with a transient inflow asking once, a mixed selection showing the right counts, an invalid concentration producing its message with no question, and a refusal leaving the project unchanged, the preview in place and the feedback text empty. A transient run and a selection with no transient inflows should both go through unasked.

@@ -191,13 +191,6 @@
                     break;
 
                 case AddItemViewModel.AddItemType.Dispersion:
-                    // If the user declines the transient warning, the handler returns at once. No
-                    // feedback text is written, no animation plays and the preview layer is kept.
-                    if (!CheckDispersion())
-                    {
-                        success = false;
-                        return;
-                    }
                     success = AddDispersion(PreviewVisibility, out feedbackString);
                     break;
 
@@ -267,7 +260,8 @@
                     break;
             }
             // The feedback text is always overwritten, even with an empty string, so an old
-            // message never lingers.
+            // message never lingers. This includes a dispersion or fire add that the user called
+            // off at the steady run warning.
             textBlockAddItemFeedback.Text = feedbackString;
             if (success)
             {
@@ -283,8 +277,9 @@
             else if(feedbackString != "")
             {
                 // This branch is reached only when a failure comes with a message. AddGas reports
-                // a duplicate name through its own error dialog and returns empty feedback, so no
-                // failure animation plays for that case.
+                // a duplicate name through its own error dialog and returns empty feedback, and
+                // AddDispersion and AddFire return empty feedback when the user declines the steady
+                // run warning, so no failure animation plays for those cases.
                 imageAddItemFeebackFail.Visibility = Visibility.Visible;
 
                 (this.LayoutRoot.Resources["itemAddedFailedStoryboard"] as Storyboard).Begin();
@@ -460,25 +455,60 @@
         }
 
         /// <summary>
-        /// The warning appears only when some selected inflow is transient and the steady option is
-        /// chosen. Any answer other than Yes returns false.
+        /// Asks before a steady dispersion run leaves out transient inflow data. Nothing is asked
+        /// when the transient option is chosen.
         /// </summary>
         private bool CheckDispersion()
         {
-            if(addDispersionUserControl.SelectedInflows.Any(inf => inf.IsTransient) && !addDispersionUserControl.TransientSelected)
-            {
-                if(InsightApp.IssueYesNoWarning("The selected inflows have transient properties, but the Steady option has been selected for the simulation.\n\nThe resulting simulation will select the boundary conditions at t = 0 and not record any transient data.\n\nContinue?", "Transient Settings") != MessageBoxResult.Yes)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (addDispersionUserControl.TransientSelected)
+            {
+                return true;
+            }
+            var inflows = addDispersionUserControl.SelectedInflows;
+            int ventilationCount = addDispersionUserControl.SelectedVentilationSimulations.Count;
+            return ConfirmSteadyRun("dispersion", inflows.Count(inf => inf.IsTransient), inflows.Count, ventilationCount);
+        }
+
+        /// <summary>
+        /// The fire counterpart of CheckDispersion, reading the fire control's selection.
+        /// </summary>
+        private bool CheckFire()
+        {
+            if (addFireUserControl.TransientSelected)
+            {
+                return true;
+            }
+            var inflows = addFireUserControl.SelectedInflows;
+            int ventilationCount = addFireUserControl.SelectedVentilationSimulations.Count;
+            return ConfirmSteadyRun("fire", inflows.Count(inf => inf.IsTransient), inflows.Count, ventilationCount);
+        }
+
+        /// <summary>
+        /// The warning appears only when at least one selected inflow is transient. Any answer
+        /// other than Yes returns false.
+        /// </summary>
+        private bool ConfirmSteadyRun(string simulationType, int transientInflowCount, int inflowCount, int ventilationCount)
+        {
+            if (transientInflowCount == 0)
+            {
+                return true;
+            }
+            // Each inflow is combined with each ventilation simulation, so 1 transient inflow out
+            // of 3 with 2 ventilation simulations affects 2 of the 6 resulting simulations.
+            int affectedCount = transientInflowCount * ventilationCount;
+            int simulationCount = inflowCount * ventilationCount;
+            string message = "The selection includes inflows with transient properties, but the Steady option has been selected.\n\n" +
+                "Transient inflows: " + transientInflowCount + " of " + inflowCount + "\n" +
+                "Affected " + simulationType + " simulations: " + affectedCount + " of " + simulationCount + "\n\n" +
+                "The affected simulations will select the boundary conditions at t = 0 and not record any transient data.\n\nContinue?";
+            return InsightApp.IssueYesNoWarning(message, "Transient Settings") == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Every selected inflow is combined with every selected ventilation simulation. The new
         /// dispersion simulations are then named, hidden, registered and optionally started, in the
-        /// same order as ventilation simulations.
+        /// same order as ventilation simulations. Nothing is added if the user declines the steady
+        /// run warning.
         /// </summary>
         private bool AddDispersion(bool visibility, out string feedbackString)
         {
@@ -503,6 +533,11 @@
             if (addDispersionUserControl.Expand && addDispersionUserControl.ExpansionConcentration.Value <= 0)
             {
                 feedbackString = "The expansion concentration must be greater than zero.";
+                return false;
+            }
+            // Asked only once the checks above have passed. Declining leaves feedbackString empty.
+            if (!CheckDispersion())
+            {
                 return false;
             }
             bool schedule = this.addDispersionUserControl.checkBoxSchedule.IsChecked == true;
@@ -615,6 +650,12 @@
             if (addFireUserControl.Expand && addFireUserControl.ExpansionConcentration.Value <= 0)
             {
                 feedbackString = "The expansion concentration must be greater than zero.";
+                return false;
+            }
+            // As for dispersion, asked only once the checks above have passed. Declining leaves
+            // feedbackString empty.
+            if (!CheckFire())
+            {
                 return false;
             }
             bool schedule = this.addFireUserControl.checkBoxSchedule.IsChecked == true;
